The open-UI request can go out with poor diagnosis data. If the first diagnosis by display order has no ICD-10 code, no usable code is sent, even when a later diagnosis has one. The problem list can also hold blank codes, and the same code several times with conflicting statuses.

Send the first usable diagnosis code in display order. Send each problem code once, without surrounding spaces, leaving out blank ones. A repeated problem counts as open if any of its records is open. The request's log entry should also count what was sent, skipped and merged, so a thin request can be explained.

The request carries three kinds of codes: the procedure code in Cpt, one ICD-10 code in Icd10, and a list of problems. The receiving side can only work with what arrives there, so a missing or contradictory code probably means a less useful screen for the clinician. The procedure code is simply copied from the visit procedure. The other two involve a choice among several records, and that choice is where the present code is weak.

For the diagnosis, the code sorts by DisplayOrder ascending and reads Code10 from element zero only. The null-conditional operators keep a missing VisitDiagnosis from throwing, but they also turn it into a null Icd10 without any sign. Take two diagnoses, the first with a null Code10 and the second with "M54.5". Today Icd10 ends up null although a perfectly good code sits one position further on. After the change the loop passes over the first and Icd10 becomes "M54.5".

For the problems, AddProblemsToRequest keeps rows where IsPatientProblem and IsCurrentHistoryRow hold and Code10 is not null. An empty or whitespace code passes that test and is sent as a problem without meaning. Nothing looks at repeats either, so two current rows with the same code yield two entries, and their ClinicalStatus values can disagree.

An example shows both faults. Suppose three current problem rows arrive in this order: "E11.9" with IsComplete true, "e11.9 " with IsComplete false, and an empty code with IsComplete false. The present lines add three entries: "E11.9" with "True", "e11.9 " with "False", and a blank one with "False". The new lines add one entry, "E11.9" with "False", and the summary records one uncoded row and one merged row.

Merging needs a rule for the status. I let an open record win: if any row for the code has the text "False", the merged entry says "False". Hiding an open problem behind a completed record is the worse mistake, because the receiver could treat the condition as finished. If no row is open, the entry takes the first row's text, so a code that appears once keeps exactly the status text it gets today.

I considered letting the newest row win instead. That needs a date or version on the history row, and the code here uses no such field, so I would have to guess at one. The open-wins rule depends only on IsComplete, which is already read, and it does not depend on row order. I compare the text produced by ToString against bool.FalseString, so the value placed in ClinicalStatus keeps its current form and the wire format gains no new status.

The alternative for the diagnosis is to filter the collection before sorting. I prefer to keep the existing GetSortedList call with the same arguments and walk the result by index, since the index access is already used there. The limit comes from counting the source collection, which should match the sorted list; that is an assumption about the ORM worth confirming, though a sort that drops rows would be surprising. When the first diagnosis has a clean code, the loop stops at index zero and the result is the same as now.

Both steps should agree on what a usable code is, so one small helper, NormalizeCode, returns null for null, empty or whitespace text and the trimmed code otherwise. Grouping problems ignores case, because "e11.9" and "E11.9" are the same code typed differently. The spelling sent is that of the first row, since the key of a group comes from its first element. I do not change letter case or touch the dot, because that would be reformatting rather than selection.

Order matters for anyone reading the list. LINQ's GroupBy yields groups in the order in which their keys first appear, so problems without repeats keep their present sequence, and a repeated code sits where it first occurs. Grouping also means each problem object is created once with its final status, and I never go back to alter an entry that is already in the list.

Some edge cases follow. With no diagnoses the method returns early and Icd10 stays unset, as today. With diagnoses but no usable code, Icd10 also stays unset; the one difference is that an empty or whitespace string in the first diagnosis used to be copied through and now leaves the property null. With no problem rows the grouping yields nothing and the list is left alone. I do not fall back from a missing diagnosis code to a problem code, because a standing problem is not the reason for this procedure.

Leaving rows out quietly would swap one puzzle for another, so the selection needs to be explainable. I add a small private class, RequestCodeSummary, which the two steps fill with counts: diagnoses passed over, problems sent, problem rows without a code, and rows merged into another entry. The log entry then prints these next to the existing Cpt and Icd10 values. I log only numbers for the problems rather than the codes themselves, since the entry also carries the patient's uid and a full problem list there would be more clinical detail than support needs.

There is one piece of tidying that belongs to the same rewrite. Both steps assign Cpt from vp.Code, and a comment exists just to say that the repetition is harmless. Since I am redefining what each step is responsible for, the request builder sets Cpt once and the steps deal only with their own codes. The value is the same, and it is not trimmed or checked, because no selection is involved. The comments that describe the old filter and the first-element rule have to change along with the behaviour.

The public surface stays as it is: the methods I alter are private, and no new failure path is introduced. What can be noticed from outside is the content of the request and four more lines in the log entry. If something parses that entry by line position it would need checking, but the present labels and their relative order remain, with the new lines placed between Icd10 and VisitUid.

Tests should capture the request that reaches the mapper. I would pin down the two-diagnosis case giving "M54.5", a first coded diagnosis still winning over a later one, and all-blank diagnoses leaving Icd10 null. For problems, the three-row example should give a single "E11.9" entry with "False", the same rows with the open one first should also give "False", and two completed rows should give "True". A list of distinct codes should come out in its original order, and rows that are not current or not patient problems should appear neither in the list nor in the counts.

@@ -5,7 +5,12 @@
  * sent through the REST request. The reply becomes a CareTrakOpenUiResponseDto carrying the ids
  * generated here plus either the remote error text or the token and URLs. Bad input throws, while
  * a failed call comes back as a failed CommandResult.
+ *
+ * Diagnosis and problem codes are selected before they are sent: blank codes are passed over, the
+ * first usable diagnosis code in display order is taken, and each problem code is sent once. The
+ * log entry counts what was sent, passed over and merged.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -35,6 +40,9 @@
 		private readonly IAutoTypeMapper<PersiviaCareTrakOpenUiRequest,PersiviaCareTrakUiJsonRequest> _openUiRequestPersiviaCareTrakRequestMapper;
 		private readonly ICdsmLogger _logger;
 
+		// ClinicalStatus carries IsComplete as text, so an open problem is the one that says "False".
+		private static readonly string OpenProblemStatus = bool.FalseString;
+
 
 		public PersiviaCareTrackService(
 			ICdsmCodeRequestProxy cdsmCodeRequestProxy,
@@ -103,6 +111,11 @@
             return VisitProcedure;
         }
 
+        /// <summary>
+        /// Fills the request from the visit procedure and logs it. Cpt is sent as it stands on the
+        /// procedure; the diagnosis and problem codes are selected by their own steps, which note
+        /// in the code summary what they passed over.
+        /// </summary>
         private PersiviaCareTrakOpenUiRequest BuildCareTrakAuthRequestBody(VisitProcedure vp)
         {
             // CustomerUuId is the visit uid; SessionUuId is a new GUID on each call, so each open
@@ -119,14 +132,16 @@
 
             var patientUid = AddPatientDetailsToRequestCareTrak(vp, openUiRequest);
 
-            // This call and the next both assign Cpt from vp.Code, so the value is the same
-            // whichever runs last.
-            AddIcd10CodeToRequestCareTrak(openUiRequest, vp);
-            AddProblemsToRequest(openUiRequest, vp);
+            openUiRequest.Cpt = vp.Code;
+
+            // Both steps record their counts in the same summary, which is only used for the log.
+            var codeSummary = new RequestCodeSummary();
+            AddIcd10CodeToRequestCareTrak(openUiRequest, vp, codeSummary);
+            AddProblemsToRequest(openUiRequest, vp, codeSummary);
 
             // Logs vp.VisitUid and the patient's person uid, which is Guid.Empty when the patient
             // has no Person.
-            LogCreateOpenUiRequestCareTrak(openUiRequest, vp.VisitUid, patientUid);
+            LogCreateOpenUiRequestCareTrak(openUiRequest, codeSummary, vp.VisitUid, patientUid);
 
             return openUiRequest;
         }
@@ -171,28 +186,67 @@
         }
 		
 		/// <summary>
-		/// Keeps only rows that are patient problems, current history rows and have a non-null
-		/// Code10. ClinicalStatus is IsComplete as text, "True" or "False". Entries are appended to
-		/// the problems list, which the request class starts as empty.
-		/// </summary>
-		private static void AddProblemsToRequest(PersiviaCareTrakOpenUiRequest openUiRequest, VisitProcedure vp)
-		{
-			openUiRequest.Cpt = vp.Code;
-			
-			if (vp.Visit.Patient.PatientProblemDiagnosisHistoryPatient.Any())
-			{
-				var problemsList = vp.Visit.Patient.PatientProblemDiagnosisHistoryPatient.ToList().Where(p => p.IsPatientProblem && p.IsCurrentHistoryRow && p.Code10 != null);
-				foreach (var patientProblemDiagnoseHx in problemsList)
+		/// Looks only at rows that are patient problems and current history rows. Rows with a blank
+		/// Code10 are left out. Rows that share a code, ignoring case and surrounding spaces, become
+		/// one entry placed where the code first appears. Entries are appended to the problems list,
+		/// which the request class starts as empty.
+		/// </summary>
+		private static void AddProblemsToRequest(
+			PersiviaCareTrakOpenUiRequest openUiRequest,
+			VisitProcedure vp,
+			RequestCodeSummary codeSummary)
+		{
+			var currentProblems = vp.Visit.Patient.PatientProblemDiagnosisHistoryPatient
+				.ToList()
+				.Where(p => p.IsPatientProblem && p.IsCurrentHistoryRow)
+				.ToList();
+
+			var codedProblems = currentProblems
+				.Select(p => new
 				{
-					PersiviaCareTrakOpenUiRequestProblem problem = new PersiviaCareTrakOpenUiRequestProblem
-					{
-						ClinicalStatus = patientProblemDiagnoseHx.IsComplete.ToString(),
-						Code = patientProblemDiagnoseHx.Code10
-					};
-
-					openUiRequest.problems.Add(problem);
-				}
-			}
+					Code = NormalizeCode(p.Code10),
+					ClinicalStatus = p.IsComplete.ToString()
+				})
+				.Where(p => p.Code != null)
+				.ToList();
+
+			codeSummary.UncodedProblems = currentProblems.Count - codedProblems.Count;
+
+			// GroupBy yields the groups in the order their codes first appear, and the key keeps the
+			// spelling of the first row.
+			foreach (var sameCode in codedProblems.GroupBy(p => p.Code, System.StringComparer.OrdinalIgnoreCase))
+			{
+				var statuses = sameCode.Select(p => p.ClinicalStatus).ToList();
+
+				var problem = new PersiviaCareTrakOpenUiRequestProblem
+				{
+					ClinicalStatus = MergeClinicalStatus(statuses),
+					Code = sameCode.Key
+				};
+
+				openUiRequest.problems.Add(problem);
+
+				codeSummary.SentProblems++;
+				codeSummary.MergedProblems += statuses.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Gives the status for all rows of one code. An open row wins, so that a completed record
+		/// never hides a problem that is still open; otherwise the first row's status is kept.
+		/// Expects at least one status.
+		/// </summary>
+		private static string MergeClinicalStatus(IReadOnlyList<string> statuses)
+		{
+			return statuses.Contains(OpenProblemStatus) ? OpenProblemStatus : statuses[0];
+		}
+
+		/// <summary>
+		/// Returns the code without surrounding spaces, or null when there is no usable code.
+		/// </summary>
+		private static string NormalizeCode(string code)
+		{
+			return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
 		}
 		
 		/// <summary>
@@ -240,24 +294,44 @@
 		}
 		
 		/// <summary>
-		/// Sorts diagnoses by DisplayOrder ascending and takes Code10 from the first; with no
+		/// Sorts diagnoses by DisplayOrder ascending and takes the first usable Code10. Diagnoses
+		/// without one are passed over and counted; when none has a usable code, or there are no
 		/// diagnoses, Icd10 stays unset.
 		/// </summary>
-		private static void AddIcd10CodeToRequestCareTrak(PersiviaCareTrakOpenUiRequest openUiRequest, VisitProcedure vp)
-		{
-			openUiRequest.Cpt = vp.Code;
-			
-			if (vp.VisitProcedureDiagnosisVisitProcedure.Any())
-			{
-				var vpd = vp.VisitProcedureDiagnosisVisitProcedure.GetSortedList("DisplayOrder", SortDirection.Ascending);
-				openUiRequest.Icd10 = vpd[0]?.VisitDiagnosis?.Code10;
-			}
-		}
-
-		/// <summary>
-		/// Logs ids and codes only; patient names and birth date are not written.
-		/// </summary>
-		private void LogCreateOpenUiRequestCareTrak(PersiviaCareTrakOpenUiRequest request, System.Guid visitProcedureUid, System.Guid personUid)
+		private static void AddIcd10CodeToRequestCareTrak(
+			PersiviaCareTrakOpenUiRequest openUiRequest,
+			VisitProcedure vp,
+			RequestCodeSummary codeSummary)
+		{
+			var diagnosisCount = vp.VisitProcedureDiagnosisVisitProcedure.Count();
+			if (diagnosisCount == 0)
+			{
+				return;
+			}
+
+			var vpd = vp.VisitProcedureDiagnosisVisitProcedure.GetSortedList("DisplayOrder", SortDirection.Ascending);
+			for (var i = 0; i < diagnosisCount; i++)
+			{
+				var code = NormalizeCode(vpd[i]?.VisitDiagnosis?.Code10);
+				if (code is not null)
+				{
+					openUiRequest.Icd10 = code;
+					return;
+				}
+
+				codeSummary.SkippedDiagnoses++;
+			}
+		}
+
+		/// <summary>
+		/// Patient names and birth date are not written. Problems appear as counts only, without
+		/// their codes.
+		/// </summary>
+		private void LogCreateOpenUiRequestCareTrak(
+			PersiviaCareTrakOpenUiRequest request,
+			RequestCodeSummary codeSummary,
+			System.Guid visitProcedureUid,
+			System.Guid personUid)
 		{
 			_logger.Instance().Info(
 				"OpenUi Request" + System.Environment.NewLine +
@@ -269,7 +343,39 @@
 				$"  PatientUid: {personUid}" + System.Environment.NewLine +
 				"  Code: " + request.Cpt + System.Environment.NewLine +
 				"  Icd10: " + request.Icd10 + System.Environment.NewLine +
+				"  SkippedDiagnoses: " + codeSummary.SkippedDiagnoses + System.Environment.NewLine +
+				"  SentProblems: " + codeSummary.SentProblems + System.Environment.NewLine +
+				"  UncodedProblems: " + codeSummary.UncodedProblems + System.Environment.NewLine +
+				"  MergedProblems: " + codeSummary.MergedProblems + System.Environment.NewLine +
 				$"  VisitUid: {visitProcedureUid}" );
+		}
+
+		/// <summary>
+		/// Counts what the code selection did for one request, so that the log can explain a
+		/// request with few or no codes.
+		/// </summary>
+		private sealed class RequestCodeSummary
+		{
+			/// <summary>
+			/// Diagnoses without a usable code that came before the one sent, or all of them when
+			/// none was sent.
+			/// </summary>
+			public int SkippedDiagnoses { get; set; }
+
+			/// <summary>
+			/// Entries in the problems list, one for each distinct code.
+			/// </summary>
+			public int SentProblems { get; set; }
+
+			/// <summary>
+			/// Current problem rows left out because their code is blank.
+			/// </summary>
+			public int UncodedProblems { get; set; }
+
+			/// <summary>
+			/// Current problem rows folded into an entry that an earlier row with the same code began.
+			/// </summary>
+			public int MergedProblems { get; set; }
 		}
 	}
 }
